Adding or finishing items in a property sync refreshes the progress caption on every single call. When many items are queued or complete in quick succession, each one re-reads the localized queue text, formats it and pushes a new caption to the GUI progress entry. Nobody can read captions changing that fast, yet the work sits in the per-item path of the sync. Caption refreshes should be limited to a sensible rate while a batch runs. The first caption of a batch must still appear at once, and the progress must still close when the last item finishes.

Every tracked item passes through `AddItem` once and through `ItemDone`, via `ItemCompleted` or `ItemFailed`, once. Today both paths end in `m_progress.SetCaption(GetProgress())`. `GetProgress` fetches the `PROPERTY_SYNC_QUEUE` text from the localizer and formats it with `m_tasks.Count`. A batch of N items therefore costs 2N localizer lookups, 2N string formats and 2N calls into the GUI progress object. That object probably has to marshal to the UI thread. ItemSync calls `AddItem` for each entry it starts syncing, so a large folder change turns into a burst of caption traffic. The resulting text is overwritten again within milliseconds.

The fix belongs to this class's own job, which is reporting progress for a property sync batch. Caption refreshes should be throttled by time. I will keep the tick count of the last refresh and skip a refresh that arrives sooner than a fixed interval after it. 250 ms is still smooth for a human and removes almost all of the redundant work in a burst. `Environment.TickCount` is cheap and gives an `int` that reads and writes atomically. That matters because `m_tasks` is a thread-safe collection, which suggests the class is called from more than one thread. Subtracting two tick values in an unchecked context stays correct across the wraparound of the counter, so no special case is needed.

Two refreshes must not be skipped. The first caption of a batch is shown right after `ReportProgress` sets the heading, and it has to appear immediately. Otherwise a new progress entry would show no count at all. A private helper therefore takes a `force` flag. `AddItem` passes true when it has just created the progress, and false for every later item of the batch. The helper also takes over the existing null check on `m_progress`. It reads the field once into a local, so a concurrent completion that nulls the field cannot cause a call on null between the check and the use.

The end of a batch needs no forced caption. When `m_tasks.Count` reaches zero, `ItemDone` sets the status to Completed, calls `RemoveAndDestroyImmediately` and nulls `m_progress`, and that block stays as it is. A final "0 remaining" caption would be destroyed in the same instant anyway. The next `AddItem` finds `m_progress` null, creates a fresh progress and forces its first caption. The tick left over from the previous batch is therefore irrelevant.

I considered a deferred refresh, where a timer pushes the latest count once the interval has passed, so the caption is never stale. That means a second thread touching `m_progress`, plus a lock around creation, caption and destruction. If the GUI provider marshals `SetCaption` synchronously to the UI thread while `AddItem` runs on that thread and waits for the lock, the two could deadlock. The class has no locking today, and I do not want to introduce one around GUI calls. I accept the trade-off of the simpler design. During a burst, the caption can lag behind the true count by the items handled in the last interval, until the next add or finish refreshes it. Once the batch ends, the lag disappears because the progress is removed.

Caching the localized format string would also save lookups. It is unnecessary once the refreshes themselves are rare, and it would stop the caption following a language change made by the localizer. So `GetProgress` keeps fetching the text each time it actually runs.

Concrete case: forty entries are added within 100 ms. Today that means forty `SetCaption` calls, with captions counting up from 1 to 40, and forty localizer lookups. After the change, the first `AddItem` creates the progress and shows the count 1 at once. The other thirty-nine fall inside the interval and are skipped, so the caption may read 1 until the first completion after the 250 ms mark pushes the real remaining count. If the items then complete at about 50 ms apart, roughly every fifth completion refreshes the caption instead of every one. When the fortieth finishes, the progress closes exactly as it does now.

A second case: a single item is added and completes 2 s later. Today the caption is set to 1 on add and to 0 just before the progress is destroyed. Under the new lines, the add forces the caption to 1. The completion comes well past the interval, so it also refreshes to 0 before destruction. The visible behaviour is identical.

Return values do not change. `AddItem` still always returns true and still logs and swallows exceptions. `ItemDone` still returns false for unknown entry identifiers and still logs "progress is null" when there is no progress object. `BeingSynced` is untouched, so every call ItemSync makes gets what it gets today. Only the number of caption updates changes.

A test with a fake progress provider should pin down a few points. The first `AddItem` of a batch always produces exactly one `SetCaption`. A burst of adds inside the interval produces no further captions. An add after the interval produces one caption with the current count. Completing the last item still sets Completed and destroys the progress regardless of timing. A new batch after that forces its first caption again.

@@ -26,6 +26,14 @@
         /// so it is null whenever no sync is in progress.
         /// </summary>
         private OutlookConnectorDefs.Interfaces.Core.IProgress m_progress;
+        /// <summary>
+        /// Minimum time between two caption refreshes while a batch is running, in milliseconds
+        /// </summary>
+        private const int CaptionUpdateIntervalMs = 250;
+        /// <summary>
+        /// Environment.TickCount value of the last caption pushed to m_progress
+        /// </summary>
+        private int m_lastCaptionTick;
 
         /// <summary>
         /// Creates an instance of PropertySyncTask
@@ -61,7 +69,7 @@
 	            m_tasks.Add(entryId, true);
 
 	            // Only the first item of a batch creates the progress entry; later items just
-	            // refresh its caption.
+	            // refresh its caption, at most once per CaptionUpdateIntervalMs.
 	            if (m_progress == null)
 	            {
 		            m_progress = OutlookConnectorDefs.Services.ServiceProvider.Instance.GuiProvider.AddProgress();
@@ -71,12 +79,14 @@
 		            if (m_progress != null)
 		            {
 			            m_progress.ReportProgress (Setup.Core.Localizer.Instance.GetText ("PROPERTY_SYNC_CAPTION", false));
+
+			            // The first caption of a batch is shown at once.
+			            UpdateCaption (true);
 		            }
 	            }
-
-	            if (m_progress != null)
+	            else
 	            {
-		            m_progress.SetCaption (GetProgress());
+		            UpdateCaption (false);
 	            }
             }
             catch (Exception ex)
@@ -131,8 +141,9 @@
 
 			        if (m_progress != null)
 			        {
-				        // The caption is refreshed after removal so it shows the remaining count.
-				        m_progress.SetCaption(GetProgress());
+				        // The caption is refreshed after removal so it shows the remaining count,
+				        // unless the previous refresh happened less than CaptionUpdateIntervalMs ago.
+				        UpdateCaption(false);
 			        }
 			        else
 			        {
@@ -164,6 +175,32 @@
         }
 
         /// <summary>
+        /// Pushes the remaining count to the progress caption, skipping refreshes that come
+        /// sooner than CaptionUpdateIntervalMs after the previous one unless forced
+        /// </summary>
+        /// <param name="force">True to refresh regardless of the interval</param>
+        private void UpdateCaption(bool force)
+        {
+	        OutlookConnectorDefs.Interfaces.Core.IProgress progress = m_progress;
+
+	        if (progress == null)
+	        {
+		        return;
+	        }
+
+	        int now = Environment.TickCount;
+
+	        // The subtraction stays correct when TickCount wraps around.
+	        if (!force && unchecked(now - m_lastCaptionTick) < CaptionUpdateIntervalMs)
+	        {
+		        return;
+	        }
+
+	        m_lastCaptionTick = now;
+	        progress.SetCaption(GetProgress());
+        }
+
+        /// <summary>
         /// Gets remaining items to process
         /// </summary>
         /// <returns>Remaining items count</returns>
